When the wizard cannot connect to the selected controller, the page only reports the failure, marks itself offline and disables Next. The user cannot try again, for example after plugging in the cable or starting the controller, without cancelling the whole wizard. Once the page is offline it stays offline, even if a later attempt would succeed. A controller row from an earlier successful activation also stays in the list after a failure, so the page names a controller that is not connected. When a connection fails, the user should be able to retry on the spot.

GetController runs every time the page is activated with a data manager. Inside a try block it calls CreateSelectedController on the data manager, fills the one-row list with system name, controller name and IP address, and sets the wizard title from the configuration version. Any exception leads to the catch block. That block sets OfflineScenario to true, nulls the selected controller, shows an information box with the failure text and the exception message, disables Next and returns. Nothing in these lines ever sets OfflineScenario back to false. OnNext refuses to move on while it is true, so one failed connection blocks the page for the rest of the wizard session.

This matters because the common causes of a failure are temporary: the controller is still booting, the network cable is loose, or another client holds the connection. The message box has only an OK button. The only way forward is to cancel the wizard and start it again. Back does not help either, because EnableBack returns false.

I want the failure dialog to ask whether to try again. The existing text already describes the failure and the exception message, so it fits a Retry/Cancel question without new resources. Retry runs a fresh attempt. Cancel keeps today's outcome: the page is offline and Next is disabled. In this dialog Cancel only means giving up on the connection, not cancelling the wizard. I say so in the method comment so nobody wires it to the wizard's cancel.

For the retry itself, I could wrap the try in a loop, but that would re-indent the whole body for no gain in behaviour. Calling GetController again from the catch block is simpler. Each call is one whole attempt: it sets the wait cursor, clears the offline flag, connects and fills the list. The outer call returns right after the inner one, so only one outcome takes effect. The depth of the recursion is bounded by how often the user presses Retry, so stack depth is not a concern.

The offline flag has to start false at every attempt, otherwise a success after a failure would still be refused by OnNext. I clear it at the top of GetController, next to the wait cursor, and set it in the catch only once the user has declined. Next is likewise disabled only on decline. Within one activation, a successful retry therefore never sees Next turned off.

The stale row is a separate small gap. On success, the list is cleared before the new row is added, as the existing comment says. On a failed connection the list is not touched, so a row from an earlier successful activation survives. When the user gives up, I clear the list, so an offline page shows no controller. That comment has to say so too.

The cursor also changes. Today the failure path returns with the wait cursor still set, and OnActivate resets it afterwards. A spinning cursor during a modal question is wrong, so the catch sets the default cursor before asking. A retry sets the wait cursor again at the top of GetController. The success path already ends by restoring the default. OnActivate still sets the default after GetController returns, which is now redundant but harmless. The method comment that describes the failure path has to change with this, and so do the file header and the OfflineScenario comment, which both say that any failure marks the page offline.

Two examples. First, the first attempt throws because the controller is unreachable, and the user fixes the cable and presses Retry. Today there is no Retry: OfflineScenario becomes true, Next is disabled, and a later press on Next shows the select-controller message and returns an empty string. With the new lines, the second attempt runs with OfflineScenario false and succeeds. The row shows the controller, the title reads "EPS Wizard   XML Version: 1.1.0" or "…1.0.0", and OnNext goes on to store psc_user_1.sxml and psc_calib_1.xml for a single system. Second, an earlier activation showed a controller, and a later activation fails. Today the old row stays while OfflineScenario is true. With the new lines, pressing Cancel clears the row, sets OfflineScenario and disables Next.

Nothing else on the page needs to change. OnNext still reads OfflineScenario the same way. The constructor and the names used by the wizard setup and the UI tests stay as they are. DialogResult comes from System.Windows.Forms, which the file already imports.

A test should pin down three things, probably with a data manager whose CreateSelectedController throws once and then succeeds, and with the dialog answered automatically. After Retry, OfflineScenario must be false and the list must hold one row. After Cancel, the list must be empty and Next disabled. A successful activation after an earlier declined failure must no longer be blocked in OnNext.

@@ -2,7 +2,8 @@
  * Wizard page that connects to the selected controller, shows it in a one-row list and chooses the
  * remote file names that the finish page downloads to. OnActivate calls GetController, which has
  * the shared DataManager create the controller and sets the wizard title from the configuration
- * version; any failure marks the page offline and disables Next. OnNext stops when no EPS is
+ * version; a failure offers to retry the connection, and only when the user declines is the page
+ * marked offline, the controller row cleared and Next disabled. OnNext stops when no EPS is
  * present or the page is offline, and otherwise stores the user and calibration file names for the
  * chosen drive.
  */
@@ -29,7 +30,8 @@
 
     private Controller _SelectedController;
     /// <summary>
-    /// Set when GetController fails; OnNext then refuses to move on.
+    /// Set when GetController fails and the user declines to retry; every new connection attempt
+    /// clears it first. OnNext then refuses to move on.
     /// </summary>
     private bool OfflineScenario;
 
@@ -217,12 +219,17 @@
 
     #region Help Methods
     /// <summary>
-    /// Any exception in the try, not only a failed connection, takes the offline path. That path
-    /// returns with the wait cursor still set, and OnActivate restores the cursor afterwards.
+    /// Any exception in the try, not only a failed connection, counts as a failed attempt. The
+    /// user is then asked whether to retry; each retry is a fresh attempt through this method.
+    /// Cancel in that question only gives up the connection, not the wizard: the page takes the
+    /// offline path, which clears the controller row so no stale controller is shown, and
+    /// disables Next. The cursor is reset to the default while the question is open.
     /// </summary>
     private void GetController()
     {
       this.WizardCursor = Cursors.WaitCursor;
+      // A new attempt starts online; an earlier failure must not block a later success.
+      OfflineScenario = false;
 
       try
       {
@@ -234,7 +241,7 @@
           listControllerItem.Text = _SelectedController.SystemName;
           listControllerItem.SubItems.Add(_SelectedController.Name);
           listControllerItem.SubItems.Add(_SelectedController.IPAddress.ToString());
-          // The row of an earlier activation is replaced, not repeated.
+          // The row of an earlier activation is replaced, not repeated; the offline path clears it.
           listSelectedController.Items.Clear();
           listSelectedController.Items.Add(listControllerItem);
           // Only the exact version string 1.1.0 is labelled as such; every other version shows
@@ -252,9 +259,19 @@
       catch (System.Exception ex)
       {
         //no h/w directly connected
+        _SelectedController = null;
+        // The cursor must not spin while the user decides.
+        this.WizardCursor = Cursors.Default;
+        DialogResult answer = MessageBox.Show(this, EPS_Wizard.Properties.Resources.WizSelectMechUnit_ControllerFailed + "\r\n" + ex.Message, EPS_Wizard.Properties.Resources.WizSelectedController_SelControllerCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+        if (answer == DialogResult.Retry)
+        {
+          // The retry sets the wait cursor, the offline state and the Next button itself.
+          GetController();
+          return;
+        }
         OfflineScenario = true;
-        _SelectedController = null;
-        MessageBox.Show(this, EPS_Wizard.Properties.Resources.WizSelectMechUnit_ControllerFailed + "\r\n" + ex.Message, EPS_Wizard.Properties.Resources.WizSelectedController_SelControllerCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // A row from an earlier successful activation would name a controller that is not connected.
+        listSelectedController.Items.Clear();
         NextButton = false;
         return;
       }
